On the settings page, pressing the collision detection update button often says nothing useful. A threshold such as "300" or "abc" is quietly sent to the robot as 0, an update goes out even when no sensitivity level is chosen, and with no robot connected or no reply the user sees no message. The page should refuse an unusable threshold or a missing level and say why, say when no robot is connected, show that an update is waiting, and report when no answer arrives in reasonable time. A blank threshold should still mean 0, and the success and failure texts should stay.

The collision update handler has one job: read a level and a threshold, and pass them to the robot. Today it does so without ever telling the user what it made of the input. The only feedback comes from the response handler, which writes "Update collision sensitivityLevel succeeded" or the "failed" variant when the robot manager raises its event. Everything that goes wrong before that event, or instead of it, is silent.

The first silent case is the threshold. The result of byte.TryParse is thrown away, so thresholdResult is 0 whenever the text does not fit a byte. With a level chosen and "300" in the box, the present lines call ConfigureCollisionThresholdAsync with 0. If the robot accepts that, the user reads that the update succeeded, although the robot now holds a value nobody typed. With "80" the parse works and 80 is sent, which is right and must remain so.

The second case is the level. SelectedIndex is converted straight to the enum, and the comment there already admits that no selection becomes -1. That is not a level the user picked, and it is sent to the robot all the same. The third case is the connection: both calls use a null-conditional on GetToy, so with no robot the click does nothing and leaves the previous message standing. The fourth is a robot that never answers, where the page simply keeps whatever text it had.

All four have the same cure: the click should always leave a truthful status. The view model already has UpdateSensitivityResponse for exactly this kind of text, and the response handler already sets it, so I use that property for the new messages as well. It is probably bound to a text element beside the button, which would need no change in the markup; that binding is worth a quick check.

I considered clamping the threshold, so that "300" becomes 255. That trades one unrequested value for another, and it has no sensible answer for "abc". Refusing the input and naming the accepted range is clearer. The message takes its limits from byte.MinValue and byte.MaxValue, so it reads 0 to 255 and cannot drift from the type that is parsed.

A blank box is different from a wrong one. Today an empty threshold is sent as 0, and someone who only wants to change the level may well leave the box empty and rely on that. I keep it: blank or whitespace text skips the parse and leaves the threshold at 0. The waiting message names the threshold being sent, so the 0 is at least no longer hidden. For "abc" with a level chosen, the new lines set the refusal text and return before any command goes out.

Reading the two controls moves into TryReadCollisionSettings, which returns either usable values or the sentence to show. That keeps the click handler to a short sequence: stop any earlier wait, read, find the robot, announce, send. The level is checked first, so a user with both fields wrong hears about the level and then, on the next click, about the threshold. One message at a time seems enough for two controls.

For the connection I fetch the robot once and keep it in a local. The present lines call GetToy separately for each command, so a disconnect between the two calls could send the level and drop the threshold. With one reference both commands go to the same object, and a null result becomes a message instead of a skipped call. The order of the two commands does not change, and the threshold command is still not awaited.

Reporting a missing answer needs a timer. Awaiting ConfigureCollisionThresholdAsync would be the obvious alternative, but the page learns the outcome from the event, and a finished send probably does not prove that the robot has answered. A DispatcherTimer fits because it ticks on the UI thread, so its handler can set the view model directly, and its type lives in the Microsoft.UI.Xaml namespace the page already depends on. It repeats until stopped, so the tick handler stops it first. Ten seconds is my own judgement: long enough for a slow wireless link, short enough that the user is still looking at the page.

Order matters when sending. I set the waiting text and start the timer before the commands are issued. If the answer were raised on the UI thread during one of those calls, the response text could be written immediately; setting the waiting text afterwards would then cover a real result and start a wait that could run on to a false no-answer report. The response handler stops the timer inside the dispatched lambda, because a DispatcherTimer belongs to the UI thread and the event may arrive on another one.

A late answer still counts. If the timer has already fired and the robot then replies, the response handler replaces the no-answer text with the actual outcome. For that reason the timeout text says the level may not be updated, not that the update failed. The success and failure sentences are left exactly as they are.

Leaving the page needs care too. OnNavigatedFrom removes the event subscription, so from then on the page receives no further response, and a running timer would only go on to announce a silence that the page itself caused. I stop it there and clear the waiting text if a wait was in progress, so that a page instance that is shown again does not claim to be waiting. A finished message is left alone. MainNavigationPage identifies this page by its type, and nothing about the type changes.

Some limits remain. The event carries only a success flag, so an answer cannot be matched to a particular click: after two quick clicks, the first reply ends the wait for the second. A click also sends two commands, and whether each of them raises its own response still has to be checked; if both do, the first one ends the wait and the second just rewrites the text. Matching answers to requests would need more from the robot manager than this event offers, and I do not want to guess at it from the page.

Tests should pin down the boundaries: "0" and "255" are sent unchanged, "256", "-1" and "abc" send nothing and show the range, and an empty box sends 0. An index of -1 should send nothing and ask for a level. With no robot, the connection message appears and the timer stays stopped. With a robot that stays silent, the waiting text turns into the no-answer text once, and a reply inside ten seconds shows the existing result text and prevents the timeout message.

@@ -5,7 +5,8 @@
  * WebView2 is pointed at a packaged acknowledgements page once its core is created, and is closed
  * when the page unloads. Navigating to the page subscribes to the robot manager's collision
  * sensitivity response event, and navigating away unsubscribes. Each response is moved onto the UI
- * thread before it updates the view model.
+ * thread before it updates the view model. Collision detection settings are checked before they
+ * are sent, and the page reports when the robot does not answer them in time.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,16 @@
         /// </summary>
         string TROUBLESHOOTING_URL = "https://support.robotics.example";
 
+        /// <summary>
+        /// Time the robot has to answer a collision detection update
+        /// </summary>
+        static readonly TimeSpan COLLISION_RESPONSE_TIMEOUT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while the answer to a collision detection update is outstanding
+        /// </summary>
+        readonly DispatcherTimer collisionResponseTimer = new DispatcherTimer { Interval = COLLISION_RESPONSE_TIMEOUT };
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -57,6 +68,9 @@
             // value preselects the current choice.
             EndpointSelector.ItemsSource = Enum.GetValues(typeof(EndpointConfiguration.EndpointConfigurationType));
             EndpointSelector.SelectedItem = LocalUserSettings.Instance.EndpointConfiguration;
+
+            // The timer ticks on the UI thread, so its handler can set the view model directly.
+            collisionResponseTimer.Tick += CollisionResponseTimer_Tick;
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -78,6 +92,14 @@
             base.OnNavigatedFrom(e);
 
             RobotManager.Instance.CollisionSensitivityResponseHandler -= Instance_CollisionSensitivityResponseHandler;
+
+            // The page no longer hears the robot's answer, so it must not report a missing one or
+            // keep saying that it is waiting.
+            if (collisionResponseTimer.IsEnabled)
+            {
+                collisionResponseTimer.Stop();
+                ViewModel.UpdateSensitivityResponse = string.Empty;
+            }
         }
 
         void GettingStarted_UnChecked(object sender, RoutedEventArgs e)
@@ -163,22 +185,85 @@
         }
 
         /// <summary>
-        /// Start the collision detection sensitivity update
+        /// Check the collision detection settings, send them to the robot and start waiting for
+        /// its answer. If nothing can be sent, the view model is given the reason instead.
         /// </summary>
         /// <param name="sender">Update button</param>
         /// <param name="e">Event data</param>
         void collisionDetectionSensitivityUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // If parsing fails, thresholdResult is 0. For example, "300" (above the byte range) or
-            // "abc" both send a threshold of 0.
-            byte.TryParse(collisionDetectionThreshold.Text, out var thresholdResult);
+            // End any earlier wait, so that its timeout cannot replace the message set below.
+            collisionResponseTimer.Stop();
+
+            if (!TryReadCollisionSettings(out var currentLevel, out var threshold, out var problem))
+            {
+                ViewModel.UpdateSensitivityResponse = "Collision sensitivityLevel not updated: " + problem;
+                return;
+            }
+
+            // One reference is used for both calls, so they always go to the same robot.
+            var toy = RobotManager.Instance.GetToy();
+            if (toy == null)
+            {
+                ViewModel.UpdateSensitivityResponse = "Collision sensitivityLevel not updated: no robot is connected";
+                return;
+            }
+
+            // The wait starts before anything is sent, so that a quick answer is not overwritten by
+            // the waiting message.
+            ViewModel.UpdateSensitivityResponse = $"Waiting for the robot to set collision sensitivityLevel {currentLevel} with threshold {threshold}";
+            collisionResponseTimer.Start();
+
+            toy.ConfigureCollisionDetection(currentLevel);
+            // The threshold call is not awaited, so this method returns before the robot answers.
+            toy.ConfigureCollisionThresholdAsync(currentLevel, threshold);
+        }
+
+        /// <summary>
+        /// Read the collision detection settings from the controls
+        /// </summary>
+        /// <param name="level">Selected sensitivity level</param>
+        /// <param name="threshold">Entered threshold, 0 if the box is blank</param>
+        /// <param name="problem">What the user has to correct, or null if the settings are usable</param>
+        /// <returns>True if the settings can be sent</returns>
+        bool TryReadCollisionSettings(out Sensor.SensitivityLevels level, out byte threshold, out string problem)
+        {
+            level = default;
+            threshold = 0;
+            problem = null;
+
+            // The index is -1 while nothing is selected.
+            var selectedIndex = collisionDetectionSensitivity.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                problem = "choose a sensitivity level first";
+                return false;
+            }
+
+            // A blank box means 0. Any other text has to fit a byte, so "300" and "abc" are refused.
+            var thresholdText = collisionDetectionThreshold.Text;
+            if (!string.IsNullOrWhiteSpace(thresholdText) && !byte.TryParse(thresholdText, out threshold))
+            {
+                problem = $"the threshold must be a whole number from {byte.MinValue} to {byte.MaxValue}";
+                return false;
+            }
+
             // The selected index is converted directly to the enum by its integer value. Index 2
-            // becomes the level whose value is 2, and no selection (-1) becomes -1.
-            var currentLevel = (Sensor.SensitivityLevels)Enum.ToObject(typeof(Sensor.SensitivityLevels), collisionDetectionSensitivity.SelectedIndex);
-            RobotManager.Instance.GetToy()?.ConfigureCollisionDetection(currentLevel);
-            // GetToy is called separately for each call, and the threshold call is not awaited, so
-            // this method returns before the robot answers.
-            RobotManager.Instance.GetToy()?.ConfigureCollisionThresholdAsync(currentLevel, thresholdResult);
+            // becomes the level whose value is 2.
+            level = (Sensor.SensitivityLevels)Enum.ToObject(typeof(Sensor.SensitivityLevels), selectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Report that the robot did not answer a collision detection update in time
+        /// </summary>
+        /// <param name="sender">Response timer</param>
+        /// <param name="e">Event data</param>
+        void CollisionResponseTimer_Tick(object sender, object e)
+        {
+            // The timer repeats until it is stopped, and one report is enough.
+            collisionResponseTimer.Stop();
+            ViewModel.UpdateSensitivityResponse = $"No answer from the robot within {COLLISION_RESPONSE_TIMEOUT.TotalSeconds} seconds, collision sensitivityLevel may not be updated";
         }
 
 
@@ -188,6 +273,10 @@
             // the page's dispatcher queue.
             await DispatcherQueue.EnqueueAsync(() =>
             {
+                // The robot has answered. An answer that comes after the timeout still replaces the
+                // timeout message.
+                collisionResponseTimer.Stop();
+
                 var result = success ? "succeeded" : "failed";
                 // For example, when success is true, the text reads "Update collision
                 // sensitivityLevel succeeded".
